The login background tells its listener through OnReadPlay that the film is up, but only when the player delivers a first frame or raises an error. If there is no MediaPlayerCtrl, or the loaded film stays silent, OnReadPlay never fires and whoever waits for it waits forever. OnReadPlay should still arrive in both cases: at the moment the film would have loaded when there is no player, and about ten seconds after loading when neither a frame nor an error has come. It must still fire only once, even if a frame turns up late.

OnReadPlay is the only way this component tells the outside world that the login film is running. Today it depends entirely on the player: OnVideoFirstFrameReady removes both handlers and starts CallReadPlay, and VideoError funnels into the same method. The header sums it up: the first ready frame or a video error leads to one call of OnReadPlay, one frame later. Nothing else leads there.

That leaves two gaps. In OnMMT1Finish the whole body sits under a check that mmtCtrl is not null, and there is no other branch. When the player is missing, the method does nothing, no event can ever come, and OnReadPlay stays pending. The second gap is a player that exists and accepts Load but then neither produces a frame nor raises an error, for instance because a decoder hangs. The present code sets the loop flag and then relies on an event that may not come.

Whether this matters depends on the callers. GameGuideState finds this component in the scene, and a scene test assigns OnReadPlay a delegate that counts calls. I take it that the login flow probably holds something back until the callback arrives, which still has to be checked, but a one-shot readiness signal that can silently never come is a weakness either way.

For the missing player I want to report from OnMMT1Finish, not earlier. I could report as soon as the lookup fails, but that would move the signal ahead of the 7.6 second opening that the header describes, and a caller that assigns OnReadPlay shortly after the scene comes up might miss it. Reporting at the point where the film would have been loaded keeps the order of events that callers already know: opening first, readiness afterwards.

For the silent player the only remedy is a time limit. The clock has to start after Load, because only then is a frame of this film due. I choose ten seconds: a film with a fixed file name should show a frame well before that on any reasonable device, and a user can still bear the wait. It is a judgement, so it goes into a named constant beside the fields with a comment. WaitForSeconds fits a component that already works in coroutines, and it follows scaled game time, so a game paused through its time scale does not use up the limit.

With a third and fourth route to readiness, removing the handlers no longer guarantees a single report. The timer is not an event handler, so it would run out even after a frame had arrived normally, and it would start CallReadPlay again. The header says the delegate is cleared after the call, so usually the second round would find nothing, but a delegate assigned in between would be called without cause. I therefore want an explicit flag, set on the first report and checked on each one. All routes go through one method, ReportReady, which checks the flag, detaches the handlers and starts CallReadPlay.

That method also has to cope with the missing player, since the two lines that remove the handlers dereference mmtCtrl. They move under a null check. The same check covers a player that is destroyed while the timer runs, because Unity's comparison treats a destroyed component as null. The timer then still reports, and nothing touches the dead object. If a frame arrives only after the limit, the handlers are already gone and the flag is set, so it has no effect.

There is one ordering detail around Load. An error could be raised synchronously inside it, or a frame could have been reported before the film was loaded at all. In either case readiness is already settled by the time Load returns, so I start the timer only when the flag is still clear.

Take a scene without a player and a delegate that counts calls. Under the present lines OnMMT1Finish skips its body at 7.6 seconds and the count stays 0 for good. Under the new ones it reports at 7.6 seconds and the count becomes 1 a frame later. Now take a player that stays silent: today the count is again 0 forever, while afterwards the timer ends at about 17.6 seconds and the count goes to 1. If the frame arrives one second after loading, the count becomes 1 just after 8.6 seconds, as it does now, and the timer later finds the flag set and returns.

Tests should pin down those three cases, plus a frame that comes after the limit and an error during Load, each with a final count of exactly 1. A further check could assign a fresh delegate after the first report and confirm that the timer does not call it. The header comment also has to change, because it names a frame or an error as the only triggers, and that stops being true.

@@ -2,7 +2,8 @@
  * Plays the login background. It starts the login music, scales the "quard" child to cover the
  * camera view, and after 7.6 seconds loads mv2.mp4 into the MediaPlayerCtrl on a loop. The first
  * ready frame or a video error removes both handlers and, one frame later, invokes OnReadPlay once
- * and clears it.
+ * and clears it. The same happens when there is no MediaPlayerCtrl to load the film into, and when
+ * the loaded film gives neither a frame nor an error within firstFrameTimeout seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     MediaPlayerCtrl mmtCtrl;
     string mv2File;
     public Action OnReadPlay = null;
+
+    // Seconds the loaded film may stay silent before it is reported as ready anyway.
+    private const float firstFrameTimeout = 10f;
+    // Set by the first report, whichever way it comes about. Later ones are ignored.
+    private bool readyReported = false;
 
     private Vector3 filmStandSize = new Vector3(UICameraAdapter.standard_width, UICameraAdapter.standard_height, 0);
     IEnumerator Start()
@@ -60,19 +66,51 @@
 
     void OnMMT1Finish()
     {
-        if (mmtCtrl != null)
+        if (mmtCtrl == null)
         {
-            mmtCtrl.Load(mv2File);
-            mmtCtrl.m_bLoop = true;
+            // Without a player neither a frame nor an error will ever come.
+            ReportReady();
+            return;
+        }
+
+        mmtCtrl.Load(mv2File);
+        mmtCtrl.m_bLoop = true;
+
+        // An earlier frame, or an error raised inside Load, may have reported already.
+        if (!readyReported)
+        {
+            StartCoroutine(WatchFirstFrame());
         }
     }
 
     void OnVideoFirstFrameReady()
     {
-        // Both handlers are removed, so OnReadPlay is scheduled only once, whether a frame or an
-        // error triggers it.
-        mmtCtrl.OnVideoFirstFrameReady -= OnVideoFirstFrameReady;
-        mmtCtrl.OnVideoError -= this.VideoError;
+        ReportReady();
+    }
+
+    // Covers a player that accepts the film but then gives neither a frame nor an error.
+    IEnumerator WatchFirstFrame()
+    {
+        yield return new WaitForSeconds(firstFrameTimeout);
+        ReportReady();
+    }
+
+    // Schedules OnReadPlay only once, whether a frame, an error, a missing player or the timeout
+    // triggers it.
+    void ReportReady()
+    {
+        if (readyReported)
+        {
+            return;
+        }
+        readyReported = true;
+
+        // The player may be missing, or destroyed while the film was awaited.
+        if (mmtCtrl != null)
+        {
+            mmtCtrl.OnVideoFirstFrameReady -= OnVideoFirstFrameReady;
+            mmtCtrl.OnVideoError -= this.VideoError;
+        }
         StartCoroutine(CallReadPlay());
     }
 
@@ -88,7 +126,7 @@
 
     void VideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
     {
-        // An error is handled like a ready frame, so OnReadPlay still fires.
-        OnVideoFirstFrameReady();
+        // An error is reported like a ready frame, so OnReadPlay still fires.
+        ReportReady();
     }
 }
